The hot key settings window has no way to throw away edits. Once a key is changed in the grid, the only way back to what is stored in the config file is to close the window and open it again. The grid also never picks up changes made to the file while the window is open. Users need a Reload button next to Save that rereads the hot keys from the config file. If there are edits that have not been saved, it should first ask before discarding them.

Today the form reads the hot keys exactly once, in the constructor. It calls `XMLSerializerHelper.DeserializeListByXPath<HotKey>` against `Const.HotKey_ConfigFile_FullPath`, stores the list in `hotKeys` and binds it to `dgvHotKeys`. From then on the grid writes every edit straight into those `HotKey` objects. `btnSave_Click` calls `EndEdit` and then walks the same list, updating each node by its `KeyId`. Nothing else ever rereads the file. So the in-memory list is the only copy the form knows, and the user cannot step back once they have touched a combo box or a checkbox.

There are two separate needs. The first is undo: a user who has changed a key by mistake wants the stored values back without leaving the window. The second is refresh: if the config file is changed while the window is open, the grid keeps showing the old values. A later Save would even push those stale values over the newer ones, because `btnSave_Click` calls `XMLHelper.Update` for every row, not just the edited ones. A single reload action answers both needs.

The cleanest route is to move the two loading lines out of the constructor into a private method. That method rereads the list, rebinds the grid and marks the state as clean. The constructor and the new button's click handler then share one code path. The constructor comment about filling the combo lists before binding stays true, because the method is still called after the two `AddRange` calls. Since `AutoGenerateColumns` is false and the four columns are bound by `DataPropertyName`, assigning a fresh list to `DataSource` rebuilds only the rows and leaves the columns alone.

Another approach would be to keep the list and roll each `HotKey` back from a saved snapshot. That would need a copy method on a type defined elsewhere, and it still would not pick up outside changes to the file. Rereading the file is simpler and gives the refresh behaviour for free. Closing and reopening the form is the workaround users have today; a button makes it explicit and keeps the window position and state.

Discarding edits silently would be a trap, so the reload asks for confirmation when something has changed. For that the form needs to know whether it is dirty. I plan a `bool isDirty` field, set from a `CellValueChanged` handler on the grid and ignoring row index -1. The field is cleared in the loading method and again when Save finishes without a failure.

`CellValueChanged` has a subtlety. It fires only when a value is committed to the cell. A checkbox that was just clicked, or a combo box whose dropdown is still open, is not committed yet. So the check before reloading is `isDirty || dgvHotKeys.IsCurrentCellDirty`, which covers the pending edit as well.

When the user confirms, or when there is nothing to confirm, the handler first calls `dgvHotKeys.CancelEdit()`. This drops any uncommitted cell value, so it cannot be pushed into the old list or raise a validation error while the grid rebinds. It then calls the shared loading method.

The Save path changes only at its end. After the loop finishes without hitting a failed `ResultMessage`, `isDirty` goes back to false just before the "Saved." message. If an update fails, the method still shows `result.ResultDescription` and returns early, as it does now, and `isDirty` stays true. That is correct: the rows after the failing key were never written, so the grid still differs from the file and a reload should still ask first.

A few edge cases. The dirty flag is set during the constructor's own binding only if the grid raises `CellValueChanged` while binding. I believe it does not, but the loading method clears the flag after binding anyway, so a fresh or freshly reloaded form is always clean. If the config file cannot be read, deserialization throws from the reload handler just as it would from the constructor today; I am not adding new error handling. A stored key that is not in `Const.PrimaryKeyList` or `Const.SecondKeyList` still raises the grid's DataError on reload, exactly as on first open, and the existing comment already documents that.

The layout work is small. `btnReload` sits to the left of `btnSave` at x 416, which leaves six pixels before Save's left edge at 497, since Reload is 75 wide. It has the same size, the same bottom-right anchor and `TabIndex` 2. It is added to `Controls`, and its `Click` event is wired in `InitializeComponent` in the file's own style. The `CellValueChanged` subscription goes into the `dgvHotKeys` section there as well.

Here are two examples. First, a user opens the window, changes the PrimaryKey of one row, and wants the old value back. Today the only options are to save the wrong value or to close the form. With the change, clicking Reload sets `isDirty` true from the committed cell, so a Yes/No question appears. Yes rereads the file and shows the stored value again; No leaves the grid and the edit untouched. Second, a user changes nothing and clicks Reload after the file was edited elsewhere. `isDirty` and `IsCurrentCellDirty` are both false, so no question appears and the grid shows the file's current contents.

Callers stay as they are. Both the main form and the test project construct `SettingsMain` with no arguments. The constructor keeps that signature and still leaves the grid bound to the hot keys read from the config file. Nothing public is renamed, and the on-disk format and the Save behaviour for each key do not change.

A test should pin down a few things. After construction the grid has one row per stored hot key. Changing a cell value and then reloading with the prompt answered Yes restores the stored value. Reloading with no edits rebinds without asking. Because the prompt is a real `MessageBox`, the no-prompt path is the easy one to automate. The dirty tracking can be checked by setting a cell's `Value` and confirming that a reload would ask, which probably needs a small seam if the test project wants to cover it without a dialog.

@@ -18,6 +18,10 @@
         private DataGridViewComboBoxColumn colSecondKey;
         private DataGridViewCheckBoxColumn colEnabled;
         private Button btnSave;
+        private Button btnReload;
+
+        // True once a committed grid edit has not yet been written to the config file.
+        private bool isDirty;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -29,8 +33,43 @@
             this.colPrimaryKey.Items.AddRange(Const.PrimaryKeyList);
             this.colSecondKey.Items.AddRange(Const.SecondKeyList);
 
+            this.LoadHotKeys();
+        }
+
+        /// <summary>
+        /// Reads the hot keys from the config file and binds them to the grid, replacing whatever the grid shows.
+        /// </summary>
+        private void LoadHotKeys()
+        {
             this.hotKeys = XMLSerializerHelper.DeserializeListByXPath<HotKey>(HotKey.XPath, Const.HotKey_ConfigFile_FullPath);
             this.dgvHotKeys.DataSource = this.hotKeys;
+
+            // Whatever the grid shows now matches the file, so nothing is left to save.
+            this.isDirty = false;
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // IsCurrentCellDirty covers a value that is still being edited and not yet committed.
+            bool hasChanges = this.isDirty || this.dgvHotKeys.IsCurrentCellDirty;
+            if (hasChanges
+                && MessageBox.Show("Discard unsaved changes and reload the hot keys from the config file?", "Reload", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // CancelEdit drops the value still being edited, so it is not committed into the list that is about to be replaced.
+            this.dgvHotKeys.CancelEdit();
+            this.LoadHotKeys();
+        }
+
+        private void dgvHotKeys_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is the header row; only edits to data rows count as unsaved changes.
+            if (e.RowIndex >= 0)
+            {
+                this.isDirty = true;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -50,6 +89,8 @@
                 }
             }
 
+            // Only a save in which every key was written leaves the grid in step with the file.
+            this.isDirty = false;
             MessageBox.Show("Saved.");
         }
 
@@ -70,6 +111,7 @@
             this.colSecondKey = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.colEnabled = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHotKeys)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,6 +132,7 @@
             this.dgvHotKeys.Name = "dgvHotKeys";
             this.dgvHotKeys.Size = new System.Drawing.Size(560, 300);
             this.dgvHotKeys.TabIndex = 0;
+            this.dgvHotKeys.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvHotKeys_CellValueChanged);
             // 
             // colDescription
             // 
@@ -128,6 +171,16 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReload.Location = new System.Drawing.Point(416, 322);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 2;
+            this.btnReload.Text = "Reload";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // SettingsMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -135,6 +188,7 @@
             this.ClientSize = new System.Drawing.Size(584, 357);
             this.Controls.Add(this.dgvHotKeys);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnReload);
             this.Name = "SettingsMain";
             this.Text = "Settings";
             ((System.ComponentModel.ISupportInitialize)(this.dgvHotKeys)).EndInit();
